When a dialogue line changes speaker, the portrait only catches up at the component's next Update, so the new line can appear for a frame beside the previous speaker's face, or with a leftover frame around nobody. The portrait and its frame should match the current speaker as soon as it is set, including when the dialogue box has only just been switched on.

ShowTalkerImage only writes activeSprite. The picture and frame images change solely in Update, which copies that field onto them once per frame. If a caller picks the speaker after this component's Update has already run, the frame is rendered with the old sprite. The header comment even says the visuals follow on the next frame. The dialogue manager passes the actor to this component on the box's CharacterImage child, and the tutorial controller passes the talker of the current line, so both probably change text at the same moment and the mismatch falls on the line change itself.

Take a portrait that currently shows some other character, and a call with "Íquies" after Update has run. Today activeSprite becomes IquiesSprite, but picture.sprite still holds the old one until the next Update. With the copy made inside the call, picture.sprite is IquiesSprite and both colours are opaque white on return, assuming that sprite is assigned. For an unmatched name such as "Narrator", activeSprite becomes null today while both images keep alpha 1 for the moment; afterwards both have alpha 0 on return.

The obvious smaller fix is to rename Update to LateUpdate. That only moves the deadline: a caller running late in the frame would still miss it, and Update is public, so the name is better kept. I prefer to pull the copying into one private method that Update and ShowTalkerImage share. Update keeps running it every frame because activeSprite is a public field and may be assigned directly.

Copying immediately raises the question of when picture is valid. Start replaces the inspector value with the Image on the same GameObject, and a call can arrive before Start, so the copy could land on the wrong Image. Moving that lookup to Awake settles it earlier. On an inactive object Awake may not have run at all, so ShowTalkerImage copies only while the component is active and enabled, and OnEnable does the copy when it comes back. This also means a freshly enabled box does not have to wait for its first Update to show or hide the portrait. A disabled component still leaves the images alone when a speaker is set, as now.

One effect is noticeable to callers: if frame is unassigned, the failure that Update raises today will also surface from OnEnable and from ShowTalkerImage on an active component. The frame is probably wired in the inspector, but the scenes and prefabs should be checked for that, and for any code that assigns it only after the object is enabled. Tests should check picture.sprite and both alphas directly after the call, without letting a frame pass, for a known and an unknown name. Another should set the speaker on an inactive object, confirm nothing is drawn yet, then activate it and expect the right portrait straight away.

@@ -1,9 +1,9 @@
 /*
  * Shows the speaking character's portrait during dialogue. ShowTalkerImage turns a speaker name
- * into one of the assigned sprites and stores it in activeSprite. Update copies that choice onto
- * the picture Image every frame. The picture and its frame are opaque when a sprite is set and
- * fully transparent when it is not, so callers only set the speaker and the visuals follow on the
- * next frame.
+ * into one of the assigned sprites, stores it in activeSprite and, while this component is active,
+ * puts it on the picture Image at once. Update repeats that copy every frame, so a direct change
+ * to activeSprite is picked up too. The picture and its frame are opaque when a sprite is set and
+ * fully transparent when it is not, so callers only set the speaker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +28,27 @@
     public Image picture;
     public Image frame;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs before OnEnable, so picture is settled before the first sprite is applied
+    void Awake()
     {
         // Replaces any inspector value of picture with the Image on this same GameObject, so that
         // component must be the one drawing the portrait.
         picture = GetComponent<Image>();
     }
 
+    // Shows a speaker that was set while this component was inactive
+    void OnEnable()
+    {
+        ApplyActiveSprite();
+    }
+
     public void Update()
+    {
+        ApplyActiveSprite();
+    }
+
+    //Method to copy activeSprite onto the portrait and show or hide it with its frame
+    private void ApplyActiveSprite()
     {
         if (activeSprite != null)
         {
@@ -103,11 +115,18 @@
             case "Íquies":
                 activeSprite = IquiesSprite;
                 break;
-            // An unknown or empty name clears the sprite, which makes Update hide both the
-            // portrait and its frame.
+            // An unknown or empty name clears the sprite, which hides both the portrait and its
+            // frame.
             default:
                 activeSprite = null;
                 break;
         }
+
+        // Applied right away so the portrait never trails the dialogue text by a frame. While
+        // inactive, picture may not be settled yet; OnEnable applies the sprite later.
+        if (isActiveAndEnabled)
+        {
+            ApplyActiveSprite();
+        }
     }
 }
